Several pages in this chapter build the same option sets by repeating the same lines. 1120 and 1121 each list the pump route and the three battery-dependent Eliot/hack choices. 1117 and 1313 share the cupboard visit split. 1103 and 1108 share the lock attempts. The camp dialogue hubs 1174 and 1175 share four follow-up questions. Smaller pairs repeat too.

If a gate is changed on one page and not its twin, the player gets different choices depending on which page they came through. Each shared option set should be defined once and reused. What players see, and in what order, must not change.

Each CreatePage method in this class builds one page, and most then call AddOption with a text, a target id and sometimes a condition. Nothing connects pages that are meant to offer the same choices. Page 1121 is described as repeating "the same four gated options as 1120, using the same 1313/1117 and battery tests, so either page leads on in the same way". That promise holds only because two long one-line methods happen to contain the same condition trees. Those trees are OrOptionCondition over PageVisitedOptionCondition for "1313" and "1117", and three AndOptionCondition instances. Each And combines PageNotVisitedOptionCondition for both ids with InventoryItemPresentOptionCondition, InventoryItemPresentOptionCondition_PlainOptionButton or InventoryItemMissingOptionCondition on ITEM_ID_BATTERY.

Suppose someone changes one of those trees on one page only, for example to add a third page that unlocks the pump. The two routes through the cupboard scavenge then diverge without anyone noticing. The same risk exists elsewhere. 1117 and 1313 both use PageNotVisitedOptionCondition("1116") for the first cupboard line, and an And of visited "1116" with not-visited "1119" for the retry. 1103 and 1108 both gate a hack to "1102" on the battery and a crowbar option to "2125" on the crowbar. 1174 and 1175 end with four identical gated questions, which lead to 2086, 2085, 2213 and the exit to 1176.

The smaller pairs repeat fixed option lists with no conditions at all: 1104 and 1107 (1109 and 1110), 1152 and 1153 (1154 and 1155), and 1209 and 1216 (2116 and 2117). These are the cheapest to fix. They matter less for correctness, but one wording change today has to be made twice.

My plan is to give each shared option set one private static helper that takes the page and appends its options. The page methods then call that helper at the exact point in their AddOption sequence where the repeated lines stand now. Order is the one thing I cannot get wrong, because players see options in the order they are added. So each helper covers only a contiguous run of options that is identical on both pages, and anything page-specific stays in the page method around it.

That rule decides the split in several places. On 1117 the cupboard options come before "Get outside to the pump.", and on 1313 the pump option comes first. So the cupboard helper holds only the two cupboard options, and each page keeps its own pump line where it is now. On 1120, "Carry on?" to 1211 comes first and belongs to 1120 alone, so it stays inline before the pump-route helper. On 1174 and 1175 the opening questions differ: 1174 says "Perhaps my family was let in though?" and 1175 says "Perhaps my family was let in?", and 1175 has an extra self-link. Only the last four options are shared, so the helper starts at the baby question.

Where the shared sets differ only in wording, I pass the text in. 1120 words its plain-button Eliot option as "Ask Eliot to hack the sub pump system?" and 1121 as "Let Eliot hack the sub pump system?". The hack text and the no-battery text are the same on both pages. So the pump-route helper takes the Eliot wording as a parameter, and the other texts stay inside it. Likewise 1103 offers "Hack the lock?" and 1108 offers "Try to hack once more?", while the crowbar text is the same. The lock helper takes the hack text, and the crowbar line lives inside it.

I considered something more generic: a helper that accepts an outer gate condition and wraps the battery trio with it. 1118 could then share it with 1120 and 1121. I rejected it. 1118 uses different texts for its options and no outer gate ("Try again?" to 1115). 1307 has only two battery options and no plain-button variant. A generic wrapper would also need nested AndOptionCondition instances instead of the flat three-argument form used today, which changes the shape of the condition objects. 1105 and 1106 are left alone too. Their one shared option is a single line, and the nearly matching exit on 1128 has different wording ("engine" instead of "trike"). 1122 and 1127 stay separate as well, because their gloves options go to different targets, 1125 and 1122.

The helpers are private and static. They only call AddOption on the page they receive and construct the same condition types the file already uses, so no new imports are needed. They sit at the end of the class, after the last page method. The names are specific to the scene, such as AddSubPumpRouteOptions and AddServiceStationCupboardOptions, so they are unlikely to clash with members in other parts of this partial class. Whether such names exist elsewhere still has to be checked before this lands. No CreatePage method changes its name, signature or return value. The story is built through its constructor in both the behaviour script and the model tests, and neither will notice the change.

Here is the 1120 case with the battery held and neither 1313 nor 1117 visited. Today the visible options are "Carry on?" to 1211, "Time to hack that sub pump system." to 1115, and "Ask Eliot to hack the sub pump system?" to 1310 as a plain button. The pump option's Or fails, and the missing-battery option's check fails. With the helper, the page adds "Carry on?" itself and then the same four options in the same order under the same conditions, so the player sees the same three choices. After the player wins the fight on 1313, every And fails on its not-visited "1313" term and the Or passes. Both before and after, only "Carry on?" and "Time to get to that petrol pump." remain, which matches the example in the 1120 comment.

A second example is 1108 when the player holds the crowbar but no battery. Today the options are the crowbar option to 2125, "Try to answer the riddle?" to 1101 and "Time to call it a day." to 1106, because the "Try to hack once more?" option fails its battery test. With the lock helper called right after the two stat visit actions, the helper adds the battery option first and the crowbar option second. The page then adds 1101 and 1106. The visible result is the same three choices in the same order.

The camp hubs need a careful look, because their gates reach back into history. Suppose 2084 has been visited but 2085 and 2086 have not. Both 1174 and 1175 show the baby and family-in-camp questions from the helper. They show the insects question only if 1209 has been visited and 2213 has not. The exit to 1176 stays hidden until both 2085 and 2086 are visited. Each hub's own opening questions come before the helper, as they do today, so the list order does not change on either hub.

Some comments have to follow the change. The 1108 comment says its hack retry and crowbar option "reuse the same item conditions as 1103". That is now literally true through the shared helper, and the comment should say so. The 1121 comment should say that it shares the option set with 1120 through the helper and not by repetition. The 1313 comment compares its cupboard split with 1117's and should point to the shared helper. The 1175 comment should name which options are shared. The other comments stay accurate, for example the note on 1104 and 1107 building the same two options, and the note that 1209 and 1216 offer 2116 and 2117.

A good test builds the story and compares option lists between twin pages. It should check target ids and visibility under a few states. For 1120 versus 1121, use battery present, battery missing, and 1313 visited, and expect identical options after the first one on 1120. For 1117 versus 1313, use 1116 unvisited, 1116 visited, and both 1116 and 1119 visited. For 1174 versus 1175, check the tail for each combination of 2084, 2085, 2086 and 1209. The test should also pin down the full ordered option list of each rewritten page against its current contents. That catches any ordering slip, which is the one way this change could alter what players see. How the model tests read a page's options is probably through the page object the factory methods return; I still need to check the exact accessor.

@@ -6,12 +6,12 @@
 /// crowbar options depend on inventory conditions, but the last two options have no condition. The
 /// page therefore offers a way out even when the player holds neither item.
 /// </summary>
-protected	EighthContinentPage	CreatePage_1103()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1103"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	-6	)	);	page.AddOption(	"Hack the lock?",	"1102"	,	new	InventoryItemPresentOptionCondition(	EighthContinentInventoryItemFactory.ITEM_ID_BATTERY	)	);	page.AddOption(	"Bring your crowbar to bear instead?",	"2125"	,	new	InventoryItemPresentOptionCondition(	EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR	)	);	page.AddOption(	"Tell the travellers that you cannot now access the contents of the case.",	"1106"	);	page.AddOption(	"Advise the travellers that the case is best left unopened.",	"1105"	);return	page	;	}
+protected	EighthContinentPage	CreatePage_1103()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1103"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	-6	)	);	AddCaseLockOptions(	page,	"Hack the lock?"	);	page.AddOption(	"Tell the travellers that you cannot now access the contents of the case.",	"1106"	);	page.AddOption(	"Advise the travellers that the case is best left unopened.",	"1105"	);return	page	;	}
 /// <summary>
 /// Both choices end up at 1109, either directly or by way of 1110. This page and 1107 build the
-/// same two options; 1107 also adds to the "hacks_won" counter.
-/// </summary>
-protected	EighthContinentPage	CreatePage_1104()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1104"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	2	)	);	page.AddOption(	"Will you lift the lid?",	"1109"	);	page.AddOption(	"Or will you leave the group's leader to examine the contents?",	"1110"	);return	page	;	}
+/// same two options through AddCaseLidOptions; 1107 also adds to the "hacks_won" counter.
+/// </summary>
+protected	EighthContinentPage	CreatePage_1104()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1104"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	2	)	);	AddCaseLidOptions(	page	);return	page	;	}
 /// <summary>
 /// This page and 1106 both send the player to 1112. They differ only in the
 /// AlterMindPageVisitAction argument, -5 here and -6 there.
@@ -26,13 +26,13 @@
 /// This page matches 1104 but also adds 1 to "hacks_won". Only the route that goes through this
 /// page counts toward that tally.
 /// </summary>
-protected	EighthContinentPage	CreatePage_1107()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1107"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	2	)	);	page.AddPageVisitAction(	new	AddToCounterPageVisitAction(	"hacks_won",	1	)	);	page.AddOption(	"Will you lift the lid?",	"1109"	);	page.AddOption(	"Or will you leave the group's leader to examine the contents?",	"1110"	);return	page	;	}
-/// <summary>
-/// This page allows a retry. The hack retry and the crowbar option reuse the same item conditions
-/// as 1103. "1101" and "1106" have no condition, so the player can still try the riddle or give up
-/// without items.
-/// </summary>
-protected	EighthContinentPage	CreatePage_1108()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1108"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	-6	)	);	page.AddPageVisitAction(	new	AlterBodyPageVisitAction(	-4	)	);	page.AddOption(	"Try to hack once more?",	"1102"	,	new	InventoryItemPresentOptionCondition(	EighthContinentInventoryItemFactory.ITEM_ID_BATTERY	)	);	page.AddOption(	"Bring your crowbar to bear instead?",	"2125"	,	new	InventoryItemPresentOptionCondition(	EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR	)	);	page.AddOption(	"Try to answer the riddle?",	"1101"	);	page.AddOption(	"Time to call it a day.",	"1106"	);return	page	;	}
+protected	EighthContinentPage	CreatePage_1107()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1107"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	2	)	);	page.AddPageVisitAction(	new	AddToCounterPageVisitAction(	"hacks_won",	1	)	);	AddCaseLidOptions(	page	);return	page	;	}
+/// <summary>
+/// This page allows a retry. The hack retry and the crowbar option come from AddCaseLockOptions,
+/// the same helper 1103 uses, so both pages share one set of item conditions. "1101" and "1106"
+/// have no condition, so the player can still try the riddle or give up without items.
+/// </summary>
+protected	EighthContinentPage	CreatePage_1108()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1108"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	-6	)	);	page.AddPageVisitAction(	new	AlterBodyPageVisitAction(	-4	)	);	AddCaseLockOptions(	page,	"Try to hack once more?"	);	page.AddOption(	"Try to answer the riddle?",	"1101"	);	page.AddOption(	"Time to call it a day.",	"1106"	);return	page	;	}
 /// <summary>
 /// Page 1109 adds 1 to "completionist_counter". A second, separate increment happens on 1111 if the
 /// player chooses to search.
@@ -72,7 +72,7 @@
 /// shows. After 1116 is visited, the second one shows, but only until 1119 is visited. Once both
 /// are visited, only the pump option is left.
 /// </summary>
-protected	EighthContinentPage	CreatePage_1117()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1117"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	3	)	);	page.AddPageVisitAction(	new	AddToCounterPageVisitAction(	"hacks_won",	1	)	);	page.AddOption(	"Search through the cupboards before you go.",	"1116"	,	new	PageNotVisitedOptionCondition(	"1116"	)	);	page.AddOption(	"Search through the cupboards here once more.",	"1211"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"1116"	)	,	new	PageNotVisitedOptionCondition(	"1119"	)	)	);	page.AddOption(	"Get outside to the pump.",	"1127"	);return	page	;	}
+protected	EighthContinentPage	CreatePage_1117()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1117"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	3	)	);	page.AddPageVisitAction(	new	AddToCounterPageVisitAction(	"hacks_won",	1	)	);	AddServiceStationCupboardOptions(	page	);	page.AddOption(	"Get outside to the pump.",	"1127"	);return	page	;	}
 /// <summary>
 /// Three options test the same battery item id. If the battery is present, the retry and the plain
 /// Eliot choice pass. If it is absent, only the third option's missing check passes, so the player
@@ -90,12 +90,13 @@
 /// plain battery present, or battery missing. For example, after winning the fight on 1313, only
 /// "Carry on?" and the pump option remain.
 /// </summary>
-protected	EighthContinentPage	CreatePage_1120()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1120"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	-5	)	);	page.AddPageVisitAction(	new	AlterBodyPageVisitAction(	-5	)	);	page.AddOption(	"Carry on?",	"1211"	);	page.AddOption(	"Time to get to that petrol pump.",	"1127"	,	new	OrOptionCondition(	new	PageVisitedOptionCondition(	"1313"	)	,	new	PageVisitedOptionCondition(	"1117"	)	)	);	page.AddOption(	"Time to hack that sub pump system.",	"1115"	,	new	AndOptionCondition(	new	PageNotVisitedOptionCondition(	"1313"	)	,	new	InventoryItemPresentOptionCondition(	EighthContinentInventoryItemFactory.ITEM_ID_BATTERY	)	,	new	PageNotVisitedOptionCondition(	"1117"	)	)	);	page.AddOption(	"Ask Eliot to hack the sub pump system?",	"1310"	,	new	AndOptionCondition(	new	PageNotVisitedOptionCondition(	"1313"	)	,	new	InventoryItemPresentOptionCondition_PlainOptionButton(	EighthContinentInventoryItemFactory.ITEM_ID_BATTERY	)	,	new	PageNotVisitedOptionCondition(	"1117"	)	)	);	page.AddOption(	"With no batteries, you'll have to ask Eliot to hack the pump system.",	"1310"	,	new	AndOptionCondition(	new	PageNotVisitedOptionCondition(	"1313"	)	,	new	InventoryItemMissingOptionCondition(	EighthContinentInventoryItemFactory.ITEM_ID_BATTERY	)	,	new	PageNotVisitedOptionCondition(	"1117"	)	)	);return	page	;	}
-/// <summary>
-/// This page grants the cloth on visit. It then repeats the same four gated options as 1120, using
-/// the same 1313/1117 and battery tests, so either page leads on in the same way.
-/// </summary>
-protected	EighthContinentPage	CreatePage_1121()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1121"	);	page.AddPageVisitAction(	new	AddInventoryItemPageVisitAction(	EighthContinentInventoryItemFactory.ITEM_ID_RUBBERISED_CLOTH	)	);	page.AddOption(	"Time to get to that petrol pump.",	"1127"	,	new	OrOptionCondition(	new	PageVisitedOptionCondition(	"1313"	)	,	new	PageVisitedOptionCondition(	"1117"	)	)	);	page.AddOption(	"Time to hack that sub pump system.",	"1115"	,	new	AndOptionCondition(	new	PageNotVisitedOptionCondition(	"1313"	)	,	new	InventoryItemPresentOptionCondition(	EighthContinentInventoryItemFactory.ITEM_ID_BATTERY	)	,	new	PageNotVisitedOptionCondition(	"1117"	)	)	);	page.AddOption(	"Let Eliot hack the sub pump system?",	"1310"	,	new	AndOptionCondition(	new	PageNotVisitedOptionCondition(	"1313"	)	,	new	InventoryItemPresentOptionCondition_PlainOptionButton(	EighthContinentInventoryItemFactory.ITEM_ID_BATTERY	)	,	new	PageNotVisitedOptionCondition(	"1117"	)	)	);	page.AddOption(	"With no batteries, you'll have to ask Eliot to hack the pump system.",	"1310"	,	new	AndOptionCondition(	new	PageNotVisitedOptionCondition(	"1313"	)	,	new	InventoryItemMissingOptionCondition(	EighthContinentInventoryItemFactory.ITEM_ID_BATTERY	)	,	new	PageNotVisitedOptionCondition(	"1117"	)	)	);return	page	;	}
+protected	EighthContinentPage	CreatePage_1120()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1120"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	-5	)	);	page.AddPageVisitAction(	new	AlterBodyPageVisitAction(	-5	)	);	page.AddOption(	"Carry on?",	"1211"	);	AddSubPumpRouteOptions(	page,	"Ask Eliot to hack the sub pump system?"	);return	page	;	}
+/// <summary>
+/// This page grants the cloth on visit. It then adds the same four gated options as 1120 through
+/// AddSubPumpRouteOptions, with its own wording for the plain Eliot option, so either page leads
+/// on in the same way.
+/// </summary>
+protected	EighthContinentPage	CreatePage_1121()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1121"	);	page.AddPageVisitAction(	new	AddInventoryItemPageVisitAction(	EighthContinentInventoryItemFactory.ITEM_ID_RUBBERISED_CLOTH	)	);	AddSubPumpRouteOptions(	page,	"Let Eliot hack the sub pump system?"	);return	page	;	}
 /// <summary>
 /// The cloth and gloves options depend on inventory. "Ask Eliot" has no condition and serves as the
 /// fallback.
@@ -161,11 +162,11 @@
 /// This page and 1153 offer the same two choices. They differ only in mind change: +1 here and -5
 /// there.
 /// </summary>
-protected	EighthContinentPage	CreatePage_1152()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1152"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	1	)	);	page.AddOption(	"Get onto the trike as soon as you can and get going?",	"1154"	);	page.AddOption(	"Wait and see what happens?",	"1155"	);return	page	;	}
+protected	EighthContinentPage	CreatePage_1152()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1152"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	1	)	);	AddTrikeDepartureOptions(	page	);return	page	;	}
 /// <summary>
 /// This page offers the same options as 1152 with a -5 mind change.
 /// </summary>
-protected	EighthContinentPage	CreatePage_1153()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1153"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	-5	)	);	page.AddOption(	"Get onto the trike as soon as you can and get going?",	"1154"	);	page.AddOption(	"Wait and see what happens?",	"1155"	);return	page	;	}
+protected	EighthContinentPage	CreatePage_1153()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1153"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	-5	)	);	AddTrikeDepartureOptions(	page	);return	page	;	}
 /// <summary>
 /// The engine sound is played again here. The two shouted choices lead to different outcomes: the
 /// fight on 1156 or the swerve on 1159.
@@ -196,12 +197,13 @@
 /// the container scene. "Talk to Eliot" appears only after both 2085 and 2086 have been visited,
 /// which is the way out of the hub.
 /// </summary>
-protected	EighthContinentPage	CreatePage_1174()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1174"	);	page.AddPageVisitAction(	new	AddToCounterPageVisitAction(	"completionist_counter",	1	)	);	page.AddOption(	"\"Perhaps my family was let in though?\"",	"2084"	,	new	PageNotVisitedOptionCondition(	"2084"	)	);	page.AddOption(	"\"Is that why you want in?\"",	"1175"	,	new	PageNotVisitedOptionCondition(	"1175"	)	);	page.AddOption(	"\"Would they take a baby though? Just a baby?\"",	"2086"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"2084"	)	,	new	PageNotVisitedOptionCondition(	"2086"	)	)	);	page.AddOption(	"\"Perhaps my family is here after all, in your camp?\"",	"2085"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"2084"	)	,	new	PageNotVisitedOptionCondition(	"2085"	)	)	);	page.AddOption(	"\"Is it them who've been releasing those insects out into the wastes?\"",	"2213"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"1209"	)	,	new	PageNotVisitedOptionCondition(	"2213"	)	)	);	page.AddOption(	"Talk to Eliot about what to do.",	"1176"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"2085"	)	,	new	PageVisitedOptionCondition(	"2086"	)	)	);return	page	;	}
-/// <summary>
-/// This hub uses the same gating rules as 1174. It adds a not-yet-visited option back to 1174 and
-/// one to 1175 itself, so the two hubs can lead into each other.
-/// </summary>
-protected	EighthContinentPage	CreatePage_1175()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1175"	);	page.AddPageVisitAction(	new	AddToCounterPageVisitAction(	"completionist_counter",	1	)	);	page.AddOption(	"\"Perhaps my family was let in?\"",	"2084"	,	new	PageNotVisitedOptionCondition(	"2084"	)	);	page.AddOption(	"\"Are they building up an army to take on the bugs?\"",	"1174"	,	new	PageNotVisitedOptionCondition(	"1174"	)	);	page.AddOption(	"\"Then why are you so desperate to join such a civilisation?\"",	"1175"	,	new	PageNotVisitedOptionCondition(	"1175"	)	);	page.AddOption(	"\"Would they take a baby though? Just a baby?\"",	"2086"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"2084"	)	,	new	PageNotVisitedOptionCondition(	"2086"	)	)	);	page.AddOption(	"\"Perhaps my family is here after all, in your camp?\"",	"2085"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"2084"	)	,	new	PageNotVisitedOptionCondition(	"2085"	)	)	);	page.AddOption(	"\"Is it them who've been releasing those insects out into the wastes?\"",	"2213"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"1209"	)	,	new	PageNotVisitedOptionCondition(	"2213"	)	)	);	page.AddOption(	"Talk to Eliot about what to do.",	"1176"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"2085"	)	,	new	PageVisitedOptionCondition(	"2086"	)	)	);return	page	;	}
+protected	EighthContinentPage	CreatePage_1174()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1174"	);	page.AddPageVisitAction(	new	AddToCounterPageVisitAction(	"completionist_counter",	1	)	);	page.AddOption(	"\"Perhaps my family was let in though?\"",	"2084"	,	new	PageNotVisitedOptionCondition(	"2084"	)	);	page.AddOption(	"\"Is that why you want in?\"",	"1175"	,	new	PageNotVisitedOptionCondition(	"1175"	)	);	AddCampFollowUpOptions(	page	);return	page	;	}
+/// <summary>
+/// This hub uses the same gating rules as 1174, and its baby, family, insects and Eliot options
+/// come from the same AddCampFollowUpOptions helper. It adds a not-yet-visited option back to 1174
+/// and one to 1175 itself, so the two hubs can lead into each other.
+/// </summary>
+protected	EighthContinentPage	CreatePage_1175()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1175"	);	page.AddPageVisitAction(	new	AddToCounterPageVisitAction(	"completionist_counter",	1	)	);	page.AddOption(	"\"Perhaps my family was let in?\"",	"2084"	,	new	PageNotVisitedOptionCondition(	"2084"	)	);	page.AddOption(	"\"Are they building up an army to take on the bugs?\"",	"1174"	,	new	PageNotVisitedOptionCondition(	"1174"	)	);	page.AddOption(	"\"Then why are you so desperate to join such a civilisation?\"",	"1175"	,	new	PageNotVisitedOptionCondition(	"1175"	)	);	AddCampFollowUpOptions(	page	);return	page	;	}
 /// <summary>
 /// These two choices are mirror images: searching the camp goes to 2088, and entering The Chasm
 /// goes to 2087.
@@ -221,7 +223,7 @@
 /// <summary>
 /// This page offers the container choice. Page 1216 offers the same two options, 2116 and 2117.
 /// </summary>
-protected	EighthContinentPage	CreatePage_1209()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1209"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	1	)	);	page.AddOption(	"Look inside the shipping container?",	"2116"	);	page.AddOption(	"Keep driving?",	"2117"	);return	page	;	}
+protected	EighthContinentPage	CreatePage_1209()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1209"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	1	)	);	AddShippingContainerOptions(	page	);return	page	;	}
 /// <summary>
 /// This page lowers body by 5 and then continues to page "119".
 /// </summary>
@@ -235,7 +237,7 @@
 /// Taking the window route lowers both mind and body by 5. The page then offers the same options as
 /// 1209.
 /// </summary>
-protected	EighthContinentPage	CreatePage_1216()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1216"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	-5	)	);	page.AddPageVisitAction(	new	AlterBodyPageVisitAction(	-5	)	);	page.AddOption(	"Look inside the shipping container?",	"2116"	);	page.AddOption(	"Keep driving?",	"2117"	);return	page	;	}
+protected	EighthContinentPage	CreatePage_1216()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1216"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	-5	)	);	page.AddPageVisitAction(	new	AlterBodyPageVisitAction(	-5	)	);	AddShippingContainerOptions(	page	);return	page	;	}
 /// <summary>
 /// This page raises both mind and body by 3 before the forced option to "039". That id is also a
 /// leading-zero string.
@@ -305,7 +307,46 @@
 protected	EighthContinentPage	CreatePage_1310()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1310"	);	page.AddOption(	"Fight!",	"1312"	);return	page	;	}
 /// <summary>
 /// Winning the fight adds to "fights_won". Visiting 1313 is what the pump option on 1120 and 1121
-/// checks for. The cupboard options use the same 1116/1119 visit split as 1117, but the pump option
-/// is listed first.
-/// </summary>
-protected	EighthContinentPage	CreatePage_1313()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1313"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	1	)	);	page.AddPageVisitAction(	new	AddToCounterPageVisitAction(	"fights_won",	1	)	);	page.AddOption(	"Get outside to the pump.",	"1127"	);	page.AddOption(	"Search through the cupboards before you go.",	"1116"	,	new	PageNotVisitedOptionCondition(	"1116"	)	);	page.AddOption(	"Search through the cupboards here once more.",	"1211"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"1116"	)	,	new	PageNotVisitedOptionCondition(	"1119"	)	)	);return	page	;	}}
+/// checks for. The cupboard options come from the same AddServiceStationCupboardOptions helper as
+/// 1117, so they share its 1116/1119 visit split, but the pump option is listed first.
+/// </summary>
+protected	EighthContinentPage	CreatePage_1313()	{								EighthContinentPage	page	=	new	EighthContinentPage(	"1313"	);	page.AddPageVisitAction(	new	AlterMindPageVisitAction(	1	)	);	page.AddPageVisitAction(	new	AddToCounterPageVisitAction(	"fights_won",	1	)	);	page.AddOption(	"Get outside to the pump.",	"1127"	);	AddServiceStationCupboardOptions(	page	);return	page	;	}
+/// <summary>
+/// Adds the two item-gated ways into the locked case shared by 1103 and 1108: a hack with the
+/// given wording that needs the battery and leads to 1102, then the crowbar option that needs the
+/// crowbar and leads to 2125. Callers add their own unconditional options afterwards.
+/// </summary>
+private	static	void	AddCaseLockOptions(	EighthContinentPage	page,	string	hackText	)	{	page.AddOption(	hackText,	"1102"	,	new	InventoryItemPresentOptionCondition(	EighthContinentInventoryItemFactory.ITEM_ID_BATTERY	)	);	page.AddOption(	"Bring your crowbar to bear instead?",	"2125"	,	new	InventoryItemPresentOptionCondition(	EighthContinentInventoryItemFactory.ITEM_ID_CROWBAR	)	);	}
+/// <summary>
+/// Adds the lift-the-lid choice shared by 1104 and 1107: open the case at 1109, or defer to the
+/// leader at 1110, which in turn leads back to 1109.
+/// </summary>
+private	static	void	AddCaseLidOptions(	EighthContinentPage	page	)	{	page.AddOption(	"Will you lift the lid?",	"1109"	);	page.AddOption(	"Or will you leave the group's leader to examine the contents?",	"1110"	);	}
+/// <summary>
+/// Adds the cupboard options shared by 1117 and 1313. The first shows until 1116 is visited; the
+/// second shows once 1116 is visited, but only until 1119 is visited. Callers place their pump
+/// option before or after these as they need.
+/// </summary>
+private	static	void	AddServiceStationCupboardOptions(	EighthContinentPage	page	)	{	page.AddOption(	"Search through the cupboards before you go.",	"1116"	,	new	PageNotVisitedOptionCondition(	"1116"	)	);	page.AddOption(	"Search through the cupboards here once more.",	"1211"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"1116"	)	,	new	PageNotVisitedOptionCondition(	"1119"	)	)	);	}
+/// <summary>
+/// Adds the four gated pump-route options shared by 1120 and 1121. The pump option shows once 1313
+/// or 1117 has been visited. The three hack options need both of those pages still unvisited and
+/// split on battery present, plain battery present (using the given Eliot wording) or battery
+/// missing.
+/// </summary>
+private	static	void	AddSubPumpRouteOptions(	EighthContinentPage	page,	string	askEliotText	)	{	page.AddOption(	"Time to get to that petrol pump.",	"1127"	,	new	OrOptionCondition(	new	PageVisitedOptionCondition(	"1313"	)	,	new	PageVisitedOptionCondition(	"1117"	)	)	);	page.AddOption(	"Time to hack that sub pump system.",	"1115"	,	new	AndOptionCondition(	new	PageNotVisitedOptionCondition(	"1313"	)	,	new	InventoryItemPresentOptionCondition(	EighthContinentInventoryItemFactory.ITEM_ID_BATTERY	)	,	new	PageNotVisitedOptionCondition(	"1117"	)	)	);	page.AddOption(	askEliotText,	"1310"	,	new	AndOptionCondition(	new	PageNotVisitedOptionCondition(	"1313"	)	,	new	InventoryItemPresentOptionCondition_PlainOptionButton(	EighthContinentInventoryItemFactory.ITEM_ID_BATTERY	)	,	new	PageNotVisitedOptionCondition(	"1117"	)	)	);	page.AddOption(	"With no batteries, you'll have to ask Eliot to hack the pump system.",	"1310"	,	new	AndOptionCondition(	new	PageNotVisitedOptionCondition(	"1313"	)	,	new	InventoryItemMissingOptionCondition(	EighthContinentInventoryItemFactory.ITEM_ID_BATTERY	)	,	new	PageNotVisitedOptionCondition(	"1117"	)	)	);	}
+/// <summary>
+/// Adds the flee-or-wait choice shared by 1152 and 1153.
+/// </summary>
+private	static	void	AddTrikeDepartureOptions(	EighthContinentPage	page	)	{	page.AddOption(	"Get onto the trike as soon as you can and get going?",	"1154"	);	page.AddOption(	"Wait and see what happens?",	"1155"	);	}
+/// <summary>
+/// Adds the follow-up questions shared by the camp hubs 1174 and 1175. The baby and family lines
+/// need 2084 visited, the insects line needs 1209 visited, each hides once its target is visited,
+/// and "Talk to Eliot" needs both 2085 and 2086 visited.
+/// </summary>
+private	static	void	AddCampFollowUpOptions(	EighthContinentPage	page	)	{	page.AddOption(	"\"Would they take a baby though? Just a baby?\"",	"2086"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"2084"	)	,	new	PageNotVisitedOptionCondition(	"2086"	)	)	);	page.AddOption(	"\"Perhaps my family is here after all, in your camp?\"",	"2085"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"2084"	)	,	new	PageNotVisitedOptionCondition(	"2085"	)	)	);	page.AddOption(	"\"Is it them who've been releasing those insects out into the wastes?\"",	"2213"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"1209"	)	,	new	PageNotVisitedOptionCondition(	"2213"	)	)	);	page.AddOption(	"Talk to Eliot about what to do.",	"1176"	,	new	AndOptionCondition(	new	PageVisitedOptionCondition(	"2085"	)	,	new	PageVisitedOptionCondition(	"2086"	)	)	);	}
+/// <summary>
+/// Adds the container choice shared by 1209 and 1216.
+/// </summary>
+private	static	void	AddShippingContainerOptions(	EighthContinentPage	page	)	{	page.AddOption(	"Look inside the shipping container?",	"2116"	);	page.AddOption(	"Keep driving?",	"2117"	);	}
+}
